When a keypad reply arrives shorter than expected, the keypad tab shows only the generic "Falha na resposta da solicitação!" error. By then it may already have updated some fields, such as the enable flags, buzzers, backlight and partitions. The user should get a message that names the keypad and says how many bytes came back and how many were expected, and the form should be left untouched.

Rec_Keypad_Param first checks that byte 0 is 0x8C and then computes isValidKeypad. After that it writes into conf field by field, reading data[8], then data[10] and finally data[11] to data[13]. It never checks the reply length, so a short reply fails with an index exception partway through. The catch then shows "Falha na resposta da solicitação!", which says neither which keypad nor what was wrong. Because conf is written as the method goes, the tab is left half-updated: whatever came before the failing index already shows new values.

A valid keypad with ID 2 and a 12-byte reply shows this today. Enable, buzzer, entry buzzer, backlight and all eight partitions are set from data[8] and data[10]. Then the read of data[13] throws, the generic message appears and the method returns false, with the checkboxes already changed. A locked onboard keypad (ID 0) with an 8-byte reply throws at data[8]. The *_Enable flags have already been set to false by then, and the user gets the same vague text.

I want one length check placed right after isValidKeypad and before the first assignment to conf. The minimum depends on the path. The locked path reads only up to data[8], so it needs 9 bytes. The valid path reads up to data[13], so it needs 14. A single fixed minimum of 14 would start rejecting short replies for the onboard keypad that decode correctly today, so the minimum is chosen per path. When the reply is too short, the method logs the same details it shows and displays "Resposta incompleta do teclado {ID}: recebidos {n} bytes, esperados ao menos {m}." with the existing caption "Falha no retorno do comando". It then returns false without touching conf. With this check, the 12-byte reply for ID 2 reports "recebidos 12 bytes, esperados ao menos 14" and leaves the form as it was. A 9-byte reply for a locked ID 0 still decodes exactly as before.

The catch stays for whatever the check does not cover, mainly an empty array failing at data[0]. I also add the keypad ID to its message so both errors point at the same keypad. The check sits after the 0x8C test, so a reply with the wrong first byte still returns false silently, as it does now. The doc comment mentions that a short reply shows an error, so I reword it to say the short case is reported with the keypad and byte counts and leaves conf unchanged. The caller in the keypad tab only tests the boolean result, and it still gets false in every case where it got false before.

A test should feed a 12-byte reply starting with 0x8C for keypad ID 2 and assert false with no partition or enable field changed. It should also feed a 9-byte reply for the onboard keypad at ID 0 and assert true with the backlight decoded from byte 8. A third case should give an 8-byte reply for that onboard keypad and assert false.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Decodes a keypad reply into conf and returns false if byte 0 is not 0x8C or the reply is
-        /// too short (the short case also shows an error).
+        /// too short; the short case shows the keypad ID with the received and expected byte
+        /// counts and leaves conf unchanged.
         /// </summary>
         public static bool Rec_Keypad_Param(byte[] data, Configurador conf)
         {
@@ -457,6 +458,18 @@
                 // With an onboard keypad, ID 0 is that keypad, whose enable, entry buzzer,
                 // partitions and registration are shown but locked.
                 bool isValidKeypad = (conf.keypadID > 0 || !conf.CentralParameters.OnboardKeypad);
+
+                // A locked keypad reads only up to byte 8; an editable one reads up to byte 13.
+                int tamanhoMinimo = isValidKeypad ? 14 : 9;
+                if (data.Length < tamanhoMinimo)
+                {
+                    string mensagem = string.Format("Resposta incompleta do teclado {0}: recebidos {1} bytes, esperados ao menos {2}.",
+                        conf.keypadID, data.Length, tamanhoMinimo);
+                    Log(" " + mensagem);
+                    MessageBox.Show(mensagem, "Falha no retorno do comando", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return false;
+                }
 
                 conf.keypadEnable_Enable = conf.keypadEntryBuzzer_Enable = conf.keypadPart_Enable = conf.keypadCadEnable = isValidKeypad;
                 conf.keypadEnable = ((data[8] & 0x01) != 0) && isValidKeypad;
@@ -493,7 +506,8 @@
             catch (Exception ex)
             {
                 Log(" Exception: " + ex.Message);
-                MessageBox.Show("Falha na resposta da solicitação!", "Falha no retorno do comando", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Falha na resposta da solicitação do teclado {0}!", conf.keypadID),
+                    "Falha no retorno do comando", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
             }
